Every point on the side view looks the same: a red square 0.02 units wide. At scale 50 that is a single pixel, and a drawing with several points gives no way to tell one from another. Let each point have its own look: a square, cross or circle, with its own size and colour. The reported bounding box must follow the size. Points nobody customises must look and measure as they do today, and XML output must not change. A size that cannot be drawn should be refused. Repainting after a change stays with the caller.

The look of a point is fixed inside drawOnSideView. It builds a red pen and calls DrawRectangle with y and z shifted by 0.01 and a width and height of 0.02. Nothing about the instance other than its coordinates reaches that call, so two points on the same side view differ only in where they sit. The summary at the top of the file says the same thing: a small red square.

The size matters as much as the colour. The pen width is 1 / scale, which tells me the canvas is probably already scaled so that one unit covers scale pixels. At scale 50 the square is 0.02 times 50, one pixel wide, and its outline is also 0.02 units. At scale 20 it covers 0.4 of a pixel. A caller who wants a point to stand out has no way to ask for it, short of drawing something over it.

GetBoundingBox repeats the same four numbers independently. For y = 1 and z = 2 it gives (0.99, 1.99, 0.02, 0.02), which matches the drawn square only because both places carry the same literals. Once the size can vary, that duplication becomes a trap: a bigger marker with an old box would mislead whatever uses the box to fit or refresh the view. So the box becomes the single source of the geometry, and the drawing takes its rectangle from there.

I want the look to belong to the point rather than to the drawing call. drawOnSideView already receives a Hashtable called settings, and putting a colour or size in there is tempting. But that table is handed in per call and probably shared by everything on the view, so it cannot easily distinguish one point from the next, and I would have to invent keys that nothing else agrees on. GetBoundingBox takes no settings at all, so it could not follow a size passed that way. Properties on the point serve both methods.

Three properties cover the need: MarkerShape, MarkerSize and MarkerColor. The shape is a small nested enum, MarkerKind, with Square, Cross and Circle. Square comes first so that the zero value is today's look. All three shapes are inscribed in the same square, which keeps the bounding box independent of the shape. The cross joins opposite corners, the circle is an ellipse in the box, and the square goes through the same DrawRectangle overload as now.

Size stays in side view units, not pixels. A pixel size would keep a marker legible at every zoom, but GetBoundingBox has no scale parameter, so it could not say how large such a marker is without changing the signature that other code relies on. With units, the box is exact at any scale and the caller picks a size that suits the drawing. A marker of 0.1 units is five pixels at scale 50, which is enough to tell a cross from a circle.

The defaults have to reproduce today's picture precisely. The fields start as Square, 0.02 and Color.Red through initialisers, so every constructor gets them without touching any constructor body. Halving the double 0.02 gives exactly the double 0.01, since dividing by two only changes the exponent. The casts to float therefore see the same operands as before, and the box for y = 1, z = 2 remains (0.99, 1.99, 0.02, 0.02), bit for bit.

With MarkerSize set to 0.1 on the same point, the box becomes (0.95, 1.95, 0.1, 0.1). If the shape is Cross, two lines run between the corners of that box, from about (0.95, 1.95) to (1.05, 2.05) and from (0.95, 2.05) to (1.05, 1.95), in the chosen colour. The present code would draw the one-pixel red square for that point whatever the caller intended. The outline still straddles the edge of the box by half a pen width, which is how the square behaves already.

The size needs a guard because a bad value would spoil both methods quietly. Zero or a negative width makes no sensible rectangle, and NaN would spread into the coordinates. The drawing works in floats, so I check the value after converting it: 1e-50 is a positive double but becomes 0 as a float, and 1e300 becomes infinity. All of these raise ArgumentOutOfRangeException in the setter, and the old size stays in place. Shape needs no such guard, because an undefined enum value simply falls through to the square.

The pen also deserves attention while the drawing is being reworked. Today a new Pen is created on each call and never disposed, leaving its GDI+ handle for the finaliser. That is wasteful on a view that repaints often. The new code holds it in a using block around the switch, so it is released even if one of the drawing calls throws. The width formula does not change.

Adding public read/write properties to a plain data type has a side effect worth heading off. The class can be built from coordinates and may well end up inside something written by XmlSerializer, in which case three more elements would appear in saved files. I mark the properties XmlIgnore, which needs the System.Xml.Serialization namespace from the same family as the schema import already there. The cost is that a customised look does not survive a save through XML, which is acceptable for a display preference.

Existing callers are unaffected. Elsewhere in the program, points are created from three coordinates as box and array positions and passed to the distance and angle helpers, and none of that involves the marker. The new setters store their value, MarkerSize after its check, and do not announce a change, so someone who recolours a visible point has to repaint the view. Tying the look to change notification is a separate decision that I prefer not to take here.

A test should pin the default box for y = 1, z = 2, then the box after setting the size to 0.1, and confirm that the shape does not alter it. It should check that 0, -1, NaN, infinity and 1e-50 are refused and leave the previous size readable. Drawing can be checked on a small bitmap with a scale transform: a default point still leaves red pixels, and a large blue cross colours its centre while a circle of the same size leaves the centre empty.

@@ -1,5 +1,6 @@
 /*
- * Holds a 3D point with mutable coordinates and draws it as a small red square on a side view laid
+ * Holds a 3D point with mutable coordinates and draws it as a small marker, by default a red square
+ * 0.02 units wide, whose shape, size and colour can be set per point, on a side view laid
  * out in the Y–Z plane, ignoring X. Static helpers compute the straight-line distance between two
  * points and, by the law of cosines on those distances, the angle at the middle point of three.
  */
@@ -11,10 +12,23 @@
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Xml.Schema;
+using System.Xml.Serialization;
 using System.Windows.Forms;
 
 public class Point3D : ISideView
 {
+    #region marker kind
+        /// <summary>
+        /// Shapes a point can have on a side view. Each one is inscribed in the same square.
+        /// </summary>
+        public enum MarkerKind
+        {
+            Square,
+            Cross,
+            Circle
+        }
+    #endregion
+
     #region add variable
         /// <summary>
         /// Add and remove are synchronized on the instance, so concurrent subscribers cannot
@@ -47,6 +61,40 @@
         private double x;
         private double y;
         private double z;
+    #endregion
+    #region marker variable
+        // The marker is display only, so XmlIgnore keeps it out of serialized points.
+
+        [XmlIgnore]
+        public MarkerKind MarkerShape {
+            get { return markerShape;}
+            set { markerShape=value;}
+        }
+        /// <summary>
+        /// Width and height of the marker in side view units, not pixels. It is drawn as a float,
+        /// so it must be positive and finite after conversion to float.
+        /// </summary>
+        [XmlIgnore]
+        public double MarkerSize {
+            get { return markerSize;}
+            set {
+                float width = (float)value;
+                if (!(width > 0f) || float.IsInfinity(width))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The marker size must be a positive, finite number.");
+                }
+                markerSize=value;
+            }
+        }
+        [XmlIgnore]
+        public Color MarkerColor {
+            get { return markerColor;}
+            set { markerColor=value;}
+        }
+        private MarkerKind markerShape = MarkerKind.Square;
+        private double markerSize = 0.02;
+        private Color markerColor = Color.Red;
     #endregion
     #region constructor
         public Point3D(double aX, double aY, double aZ)
@@ -81,22 +129,40 @@
     #region public function
 
         /// <summary>
-        /// Pen width is divided by scale, so scale 50 gives a 0.02-unit outline; the square is 0.02
-        /// wide, centred on (y, z).
+        /// Pen width is divided by scale, so scale 50 gives a 0.02-unit outline; the marker fills
+        /// the bounding box, centred on (y, z).
         /// </summary>
         public void drawOnSideView(Graphics canvas, float scale, Hashtable settings)
         {
-            canvas.DrawRectangle(new Pen(Color.Red, 1 / scale),
-                (float)(y - 0.01),
-                (float)(z - 0.01), (float)(0.02), (float)(0.02));
+            RectangleF box = GetBoundingBox();
+
+            using (Pen pen = new Pen(markerColor, 1 / scale))
+            {
+                switch (markerShape)
+                {
+                    case MarkerKind.Cross:
+                        canvas.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+                        canvas.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+                        break;
+                    case MarkerKind.Circle:
+                        canvas.DrawEllipse(pen, box);
+                        break;
+                    default:
+                        canvas.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+                        break;
+                }
+            }
         }
         /// <summary>
-        /// Matches the drawn square: y=1, z=2 gives (0.99, 1.99, 0.02, 0.02).
+        /// Matches the drawn marker, whatever its shape: y=1, z=2 gives (0.99, 1.99, 0.02, 0.02)
+        /// at the default size and (0.95, 1.95, 0.1, 0.1) at size 0.1.
         /// </summary>
         public RectangleF GetBoundingBox()
         {
-            return new RectangleF((float)(y - 0.01),
-                (float)(z - 0.01), (float)(0.02), (float)(0.02));
+            double half = markerSize / 2;
+
+            return new RectangleF((float)(y - half),
+                (float)(z - half), (float)markerSize, (float)markerSize);
         }
     #endregion
 
